A workspace toolbar plugin group can give its title, its tooltip and an optional parent, but not where it belongs among its siblings. It also has no way to announce that its parent has changed, so the toolbar cannot follow a group that moves at run time. Let a group carry a numeric position, zero by default and lower first, and announce changes to its position or its parent the way it does for the tooltip. Provide one shared sibling ordering: position, then title ignoring case, then id. Existing plugin groups must keep compiling and behaving as they do. Making the toolbar use the ordering is separate work.

The class comment says the type is meant to be extended with placement specific information for each plugin group, and today the only placement it holds is ParentGroupId, a virtual getter that returns null unless a plugin overrides it. That says which group contains this one, but nothing says where the group comes among others with the same parent. A plugin author who wants one group before another has no member to express it with.

On the consuming side, the client has a manager that keeps these groups in a Dictionary keyed by Guid. A dictionary promises no enumeration order, so unless something else sorts the groups, their order is probably an accident of insertion. Whatever sorting gets written there needs a rule, and the rule belongs with the group type, because it is the plugin author who has to predict its effect.

The second gap is change. The Tooltip setter compares, stores and calls FirePropertyChanged, so a listener hears about a new tooltip. ParentGroupId has no such path. An override may return a different Guid tomorrow than it does today, but FirePropertyChanged is private and there is no property name for the parent, so the derived class cannot raise the event. A group that moves does so silently.

For the position I add an int called SortOrder with a protected setter shaped exactly like the one for Tooltip: it raises PropertyChanged with "SortOrder" only when the value differs. Zero is the default, which lets a plugin go before the unaware groups with a negative number and after them with a positive one. An enum of fixed slots would be tidier to read, but it would force me to guess the layout of the toolbar, and several plugins would still collide inside a slot.

For the parent, the obvious step is to give ParentGroupId a protected setter as well. I decide against it. A plugin that overrides it with a getter-only auto-property would stop compiling, because an auto-property override has to cover every accessor of the property it overrides. A setter would also mislead where the getter is overridden: it would store and announce a value that the getter never returns. So the property keeps its shape, and the derived class gets a protected OnParentGroupIdChanged to call once its override returns the new value. The base class cannot check that the value really changed, since it does not hold it, so the comment puts that duty on the caller.

The ordering itself goes into a static ComparePlacement that takes two groups and has the signature of a Comparison, so List.Sort accepts it directly. I prefer that to implementing IComparable on the group, because this is only one way to order groups, and it is meaningful only among siblings. The method does not look at the parent, and its comment says so. SortOrder decides first, through CompareTo and not subtraction, which would overflow for values near the ends of int. Title follows, compared by current culture and without regard to case, since this is text a user reads. Id comes last, so that two groups with different ids never compare as equal and the result does not depend on the order they arrived in.

Take a group titled "Audio" with position 10 and one titled "Views" with position 5. Under the present lines neither number can be stated, and the two groups give a consumer nothing but their titles and ids to go by. Under the new lines ComparePlacement of Audio and Views compares 10 with 5 and returns a positive number, so Views comes first. If both stay at the default 0, the titles decide and Audio comes first. On the event side, setting SortOrder from 0 to 5 raises one event named "SortOrder", and setting it to 5 again raises none.

One consequence needs writing down: because the title breaks ties, a new title can move a group even when its position stays the same. A listener that keeps a sorted list has to sort again on a title change as well as on a position change. I put this in the comments for Title and ComparePlacement and do not raise a second event from the title, since the position has not changed and an event saying so would be false.

Existing listeners should be unaffected. The client wrapper for a group subscribes to PropertyChanged and tests the name against PropertyNameTitle and PropertyNameTooltip, so the two new names match neither test. Groups written before this never set a position and never call the new method, so they raise no new events. Nothing reorders the toolbar by itself either; the manager has to start using the comparison, and that is a separate step. A plugin class that already declares a member with one of the new names would get a hiding warning, not an error.

Tests can use a small derived class with settable values. They should pin down that the default position is 0, that a real change raises exactly one event with the right name and an equal value raises none, and that the parent notification carries "ParentGroupId" with the new value already readable. For the ordering I want a case where position overrules title, one where titles differ only in case so that the id decides, a comparison of int.MinValue with int.MaxValue, and a group compared with itself giving 0.

@@ -7,12 +7,15 @@
     /// Property class, with events to notify updates for the plugin.
     /// Base class used in resources in the plugins and as referneces for the framework.
     ///
+    /// Also describes the placement of the group: <see cref="ParentGroupId"/> tells which group it
+    /// belongs to, and <see cref="SortOrder"/> where it comes among the groups with the same parent.
     /// Meant to possibly be extended with more placement specific information for each plugin group.
     /// </summary>
     public abstract class WorkSpaceToolbarPluginGroup : PropertyClass
     {
         /// <summary>
-        /// Title for the item. Predefined properties, even if the implementing
+        /// Title for the item. Also decides the order of groups with the same
+        /// <see cref="SortOrder"/>. Predefined properties, even if the implementing
         /// class has its own property named differently. 
         /// </summary>
         public string Title
@@ -48,6 +51,23 @@
         }
 
         /// <summary>
+        /// Position of the group among the groups with the same parent - default 0.
+        /// Lower values come first, and negative values are allowed.
+        /// </summary>
+        public int SortOrder
+        {
+            get { return _sortOrder; }
+            protected set
+            {
+                if (_sortOrder != value)
+                {
+                    _sortOrder = value;
+                    FirePropertyChanged(PropertyNameSortOrder);
+                }
+            }
+        }
+
+        /// <summary>
         /// Property name used when Title changes.
         /// </summary>
         public static readonly string PropertyNameTitle = "Title";
@@ -56,6 +76,16 @@
         /// Property name used when Tooltip changes.
         /// </summary>
         public static readonly string PropertyNameTooltip = "Tooltip";
+
+        /// <summary>
+        /// Property name used when SortOrder changes.
+        /// </summary>
+        public static readonly string PropertyNameSortOrder = "SortOrder";
+
+        /// <summary>
+        /// Property name used when ParentGroupId changes.
+        /// </summary>
+        public static readonly string PropertyNameParentGroupId = "ParentGroupId";
 
         /// <summary>
         /// Called when a property has changed - to call event.
@@ -67,8 +97,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// To be called by the implementing class when its <see cref="ParentGroupId"/> has changed.
+        /// Call it after the property returns the new value, and only when the value is different.
+        /// </summary>
+        protected void OnParentGroupIdChanged()
+        {
+            FirePropertyChanged(PropertyNameParentGroupId);
+        }
+
         private string _title = string.Empty;
         private string _tooltip = string.Empty;
+        private int _sortOrder;
 
         /// <summary>
         /// Instance related (per Framework GUID) groupID for the instance.
@@ -80,8 +120,30 @@
 
         /// <summary>
         /// For Hierarchical groups - optional - default null.
+        /// If the value changes at run time, call <see cref="OnParentGroupIdChanged"/>.
         /// </summary>
         public virtual Guid? ParentGroupId => null;
+
+        /// <summary>
+        /// Compares two groups with the same parent by their placement: first by SortOrder,
+        /// then by Title (ignoring case), and finally by Id. The parent itself is not compared.
+        /// </summary>
+        /// <remarks>
+        /// A sorted list should be sorted again when either SortOrder or Title changes.
+        /// </remarks>
+        public static int ComparePlacement(WorkSpaceToolbarPluginGroup first, WorkSpaceToolbarPluginGroup second)
+        {
+            int result = first.SortOrder.CompareTo(second.SortOrder);
+            if (result == 0)
+            {
+                result = string.Compare(first.Title, second.Title, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = first.Id.CompareTo(second.Id);
+            }
+            return result;
+        }
 
         #region Constructor
 
